The tests about the current site pass even when the rule they are named after is broken. After the current site is removed only one site remains, so "the first remaining" is never told apart from any other choice. Nothing checks that the new choice is stored, or that removing some other site leaves the current one alone. The refusal test never looks at what is current afterwards, and the reload test compares names only. Please make these cases able to fail when the behaviour is wrong, and keep every situation they already cover.

The weakness is in how the cases are set up, not in any single assertion. The removal test adds Shop, adds Warehouse as current, removes Warehouse and expects Shop. At that point the list holds exactly one site, so first, last and nearest neighbour are all the same. The name of the test promises a rule about the first remaining site, but the data cannot tell that rule from several wrong ones.

Suppose a service picked the last remaining site. Under the present lines the remaining list is Shop alone, the last entry is Shop, and the test passes. With Shop, Garage and then Warehouse as current, removing Warehouse leaves Shop and Garage. The wrong service picks Garage, the test expects the id of Shop, and it fails as it should. Warehouse goes last on purpose: if it stood between the others, the site before it would also be the first one, and a service that steps back to the previous entry would slip through.

The present test also covers the situation where a single site is left, and I don't want to lose that by widening the list. So after the first removal I remove Shop as well, which is current by then, and expect Garage to be both the current site and the only entry. That keeps the old situation and exercises the rule twice in a row. The check that a second removal of Warehouse returns false stays where it is.

The removal test looks only at the service that performed the removal. A service that updated its memory and forgot to write would satisfy every assertion there. Building a second container once the first is disposed closes that gap: if nothing were written after the removals, the reread list would still hold Shop, Garage and Warehouse instead of Garage alone. I compare names in that block, because they are distinct here and it saves carrying ids out of the first block.

There is an opposite mistake that the removal test can't catch at all: a service that resets the current site to the first one on every removal. It gives the right answer whenever the removed site was the current one. This needs its own case, with Shop and Garage listed, Warehouse current, and Shop removed. A service that always resets lands on Garage, while the correct result is still Warehouse. I prefer a separate test to more steps in the existing one, since the existing name speaks only of removing the current site.

The refusal test assigns an unlisted site while the list is empty and checks only that InvalidOperationException is thrown. A setter that stores the value first and validates afterwards would pass. So would one that refuses only because there are no sites at all. I keep the empty-list assignment and add that the current site is still null after it. Then I add Shop, add Warehouse as current, and assign the same foreign site again. The exception must come again, and Warehouse must still be current. Having Shop ahead of Warehouse means that falling back to the first site would show up too.

In the same test the service is resolved inside the lambda given to Assert.Throws. An InvalidOperationException raised while the service is being obtained would therefore count as the expected refusal. Resolving it beforehand leaves only the assignment under the assertion. The foreign site is also created outside, so its constructor can't be mistaken for the setter either.

The reload test compares the names Shop and Warehouse and the name of the current site. If loading gave each site a fresh id, all of that would still hold, although any id kept from before would stop matching. Ids are what RemoveSite takes, so they deserve to be pinned along with the names. I take them from the sites that the two add calls return, hold them in locals declared ahead of the first using block, and compare them after the second container is built. The existing name assertions remain, because they pin something different.

I declare those locals as Guid. The Site constructor is given Guid.NewGuid() as its second argument, so the id is almost certainly that type, and the compiler will settle it. A local assigned inside a using block counts as assigned after it, so no dummy initial value is needed.

These stricter expectations rest on the service really following the rules that the test names state, and on removals being written out as additions are. That is probably so, but it still has to be checked by running the tests against the module. If one of them fails, the fault most likely lies in the service, and the expectation should not be softened to suit it. Nothing outside the tests needs to change for this, and the calls used are ones the tests already make.

@@ -42,6 +42,9 @@
         [Fact]
         public void SitesAndTheCurrentSiteAreFoundByANewContainer()
         {
+            Guid shopId;
+            Guid warehouseId;
+
             // The first container is disposed before the second is built. The second can then see
             // only what reached the folder, not objects held in memory.
             using (var container = BuildContainer())
@@ -50,8 +53,8 @@
                 Assert.Empty(sites.Sites);
                 Assert.Null(sites.CurrentSite);
 
-                sites.AddNewSite("Shop");
-                sites.AddNewCurrentSite("Warehouse");
+                shopId = sites.AddNewSite("Shop").Id;
+                warehouseId = sites.AddNewCurrentSite("Warehouse").Id;
             }
 
             using (var container = BuildContainer())
@@ -61,6 +64,9 @@
                 // current.
                 Assert.Equal(new[] { "Shop", "Warehouse" }, sites.Sites.Select(site => site.Name));
                 Assert.Equal("Warehouse", sites.CurrentSite.Name);
+                // The ids are stored as well, not given anew when the sites are read.
+                Assert.Equal(new[] { shopId, warehouseId }, sites.Sites.Select(site => site.Id));
+                Assert.Equal(warehouseId, sites.CurrentSite.Id);
             }
         }
 
@@ -71,16 +77,48 @@
             {
                 var sites = container.Resolve<ISiteService>();
                 var shop = sites.AddNewSite("Shop");
+                var garage = sites.AddNewSite("Garage");
                 var warehouse = sites.AddNewCurrentSite("Warehouse");
 
                 // RemoveSite returns true when it removes a site and false for an id it no longer
-                // has, which the second call checks. Removing the current site leaves the
-                // remaining site, Shop, as current.
+                // has, which the second call checks. Two sites remain, so Shop is current because
+                // it is the first of them and not because it is the only one.
                 Assert.True(sites.RemoveSite(warehouse.Id));
 
                 Assert.False(sites.RemoveSite(warehouse.Id));
                 Assert.Equal(shop.Id, sites.CurrentSite.Id);
-                Assert.Equal(new[] { shop.Id }, sites.Sites.Select(site => site.Id));
+                Assert.Equal(new[] { shop.Id, garage.Id }, sites.Sites.Select(site => site.Id));
+
+                // Shop is current now. Removing it leaves a single site to take its place.
+                Assert.True(sites.RemoveSite(shop.Id));
+                Assert.Equal(garage.Id, sites.CurrentSite.Id);
+                Assert.Equal(new[] { garage.Id }, sites.Sites.Select(site => site.Id));
+            }
+
+            // The removals and the site that became current have reached the folder too.
+            using (var container = BuildContainer())
+            {
+                var sites = container.Resolve<ISiteService>();
+                Assert.Equal(new[] { "Garage" }, sites.Sites.Select(site => site.Name));
+                Assert.Equal("Garage", sites.CurrentSite.Name);
+            }
+        }
+
+        [Fact]
+        public void RemovingAnotherSiteKeepsTheCurrentSite()
+        {
+            using (var container = BuildContainer())
+            {
+                var sites = container.Resolve<ISiteService>();
+                var shop = sites.AddNewSite("Shop");
+                sites.AddNewSite("Garage");
+                var warehouse = sites.AddNewCurrentSite("Warehouse");
+
+                // Garage is the first site after this, so a removal that always made the first
+                // site current would be noticed.
+                Assert.True(sites.RemoveSite(shop.Id));
+
+                Assert.Equal(warehouse.Id, sites.CurrentSite.Id);
             }
         }
 
@@ -89,9 +127,19 @@
         {
             using (var container = BuildContainer())
             {
+                var sites = container.Resolve<ISiteService>();
                 // The Site has a fresh GUID that no listed site has, so assigning it as current
-                // must throw.
-                Assert.Throws<InvalidOperationException>(() => container.Resolve<ISiteService>().CurrentSite = new Site("Elsewhere", Guid.NewGuid(), null, null));
+                // must throw, whether the list is empty or not.
+                var elsewhere = new Site("Elsewhere", Guid.NewGuid(), null, null);
+                Assert.Throws<InvalidOperationException>(() => sites.CurrentSite = elsewhere);
+                Assert.Null(sites.CurrentSite);
+
+                sites.AddNewSite("Shop");
+                var warehouse = sites.AddNewCurrentSite("Warehouse");
+
+                // The refused site does not displace the one that is current.
+                Assert.Throws<InvalidOperationException>(() => sites.CurrentSite = elsewhere);
+                Assert.Equal(warehouse.Id, sites.CurrentSite.Id);
             }
         }
 
